The admin pipe framing can only be used synchronously. Reading a frame blocks the calling thread until the length prefix and the body arrive, and neither a read nor a write can be cancelled. A server loop that waits for the next admin request therefore ties up a thread and cannot be stopped cleanly on shutdown. The manager side has the same limit when it sends a request. I want awaitable, cancellable versions of reading a length, reading a body, reading a whole frame and writing a frame. They must use exactly the same wire format, limits and errors as the current methods, which keep working unchanged.

Today `ReadLength` allocates a 4-byte prefix and calls `s.ReadExactly`. It decodes a little-endian `Int32` and throws `InvalidDataException` when the value is below 1 or above `MaxLength`. `ReadBody<T>` reads exactly `length` bytes and hands them to a `DataContractJsonSerializer` built with the shared `Settings`. `Write<T>` serializes the value, builds one array holding the prefix and the body, writes it in a single call so that a message-mode pipe sees one message, and then flushes. Each of these calls blocks. On a pipe, `ReadExactly` waits until the peer sends something or disconnects, and no caller can pass a token to stop it.

The gap is purely in the API surface. The server reads a frame with `AdminWire.ReadLength(pipe)` and answers with `AdminWire.Write(pipe, resp)`. The manager writes its `AdminRequest` the same way. Any caller that wants to await these operations, or abort them on shutdown, has to wrap the blocking calls in a task. That still holds a thread, and cancellation still does not interrupt the read.

I will add asynchronous counterparts: `ReadLengthAsync`, `ReadBodyAsync<T>`, `ReadAsync<T>` and `WriteAsync<T>`. Each takes a `CancellationToken` that defaults to none. The framework already supplies what they need. `Stream.ReadExactlyAsync` has the same end-of-stream semantics as `ReadExactly`, and `WriteAsync` and `FlushAsync` both accept a token. I will await with `ConfigureAwait(false)`, because this library code has no context to return to.

To stop the synchronous and asynchronous paths drifting apart, I will move the shared logic into private helpers. One decodes and validates the prefix, one deserializes a body array, and one builds the frame. The synchronous methods then call the same helpers, so the length check, the exception type and the message text exist in one place. I considered simply having the sync methods block on the async ones. I rejected it: it adds sync-over-async overhead, and on some streams it risks deadlocks, all to save a few lines. The other option was to copy the validation into each async method, and that is exactly how the two paths would come to disagree.

`WriteAsync` must keep the single-write property. It builds the whole frame first and issues one `WriteAsync` for it, never a separate write for the prefix and another for the body. Otherwise a message-mode pipe would split the frame into two messages. I will say so in a short comment next to the existing one. `ReadAsync<T>` awaits the length first and only then allocates and reads the body, as `Read<T>` does. That keeps the `MaxLength` check ahead of the large allocation.

Behaviour stays the same for valid and invalid input on both paths. A stream whose first four bytes are 00 00 00 00 makes `ReadLength` throw `InvalidDataException` with "Invalid admin message length: 0.". `ReadLengthAsync` produces a faulted task with that same exception and text, because both go through the one helper. A stream of only two bytes makes `ReadExactly` throw `EndOfStreamException`, and `ReadExactlyAsync` does the same for the async path. A prefix of 05 00 00 00 followed by a 5-byte JSON body yields the same object either way. One case is new: a token cancelled during a wait ends the async call with an `OperationCanceledException`. On a stream that honours cancellation, the frame may be left partly read, with its length prefix already consumed.

Callers see no breaking change. `ReadLength`, `ReadBody`, `Read`, `Write`, `Serialize` and `MaxLength` keep their signatures and results. The existing tests for lengths 0, -1 and `MaxLength + 1`, and for the short stream, still pass unchanged. The file needs `System.Threading` and `System.Threading.Tasks` for the token and task types.

Tests should mirror the existing ones against the async methods. `ReadLengthAsync` should reject 0, -1 and `MaxLength + 1` with `InvalidDataException` and a two-byte stream with `EndOfStreamException`. A `WriteAsync` followed by `ReadAsync` over a `MemoryStream` should round-trip a value. The bytes from `WriteAsync` should equal the bytes from `Write` for the same value. A pre-cancelled token should make `ReadAsync` throw `OperationCanceledException`.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace NorneTec.MailRelay.Admin
 {
@@ -24,6 +26,18 @@
         {
             var prefix = new byte[4];
             s.ReadExactly(prefix, 0, 4);
+            return CheckLength(prefix);
+        }
+
+        public static async Task<int> ReadLengthAsync(Stream s, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var prefix = new byte[4];
+            await s.ReadExactlyAsync(prefix, 0, 4, cancellationToken).ConfigureAwait(false);
+            return CheckLength(prefix);
+        }
+
+        private static int CheckLength(byte[] prefix)
+        {
             int len = BinaryPrimitives.ReadInt32LittleEndian(prefix);
             if (len < 1 || len > MaxLength) throw new InvalidDataException("Invalid admin message length: " + len + ".");
             return len;
@@ -33,21 +47,53 @@
         {
             var body = new byte[length];
             s.ReadExactly(body, 0, length);
+            return Deserialize<T>(body);
+        }
+
+        public static async Task<T> ReadBodyAsync<T>(Stream s, int length, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var body = new byte[length];
+            await s.ReadExactlyAsync(body, 0, length, cancellationToken).ConfigureAwait(false);
+            return Deserialize<T>(body);
+        }
+
+        public static T Read<T>(Stream s) => ReadBody<T>(s, ReadLength(s));
+
+        public static async Task<T> ReadAsync<T>(Stream s, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int length = await ReadLengthAsync(s, cancellationToken).ConfigureAwait(false);
+            return await ReadBodyAsync<T>(s, length, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static T Deserialize<T>(byte[] body)
+        {
             using (var ms = new MemoryStream(body))
                 return (T)new DataContractJsonSerializer(typeof(T), Settings).ReadObject(ms);
         }
 
-        public static T Read<T>(Stream s) => ReadBody<T>(s, ReadLength(s));
+        public static void Write<T>(Stream s, T value)
+        {
+            byte[] frame = BuildFrame(value);
+            // One write, so a message-mode pipe carries the frame as a single message.
+            s.Write(frame, 0, frame.Length);
+            s.Flush();
+        }
 
-        public static void Write<T>(Stream s, T value)
+        public static async Task WriteAsync<T>(Stream s, T value, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] frame = BuildFrame(value);
+            // One write here too, so a message-mode pipe still sees a single message.
+            await s.WriteAsync(frame, 0, frame.Length, cancellationToken).ConfigureAwait(false);
+            await s.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private static byte[] BuildFrame<T>(T value)
         {
             byte[] body = Serialize(value);
             var frame = new byte[4 + body.Length];
             BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
             Buffer.BlockCopy(body, 0, frame, 4, body.Length);
-            // One write, so a message-mode pipe carries the frame as a single message.
-            s.Write(frame, 0, frame.Length);
-            s.Flush();
+            return frame;
         }
 
         public static byte[] Serialize<T>(T value)
